When the weather service's answer breaks off partway, for example because the connection drops while the body is being read, GetMetars returns nothing at all, even though some reports had already arrived complete. Losing every station because the last one was cut off is needlessly harsh.

GetMetars should return the reports that arrived whole before the failure and still set and log LastError, so a caller may now see reports and an error together. A report cut off in the middle must not be returned, since its values could be wrong. Complete answers and ParseReports must give the same results as today.

GetMetars treats the answer as all or nothing. It hands reader.ReadToEnd() to ParseReports, so no line is looked at until the whole body is in memory. If the stream fails during that call, ReadToEnd throws, the text it had gathered is gone, and the catch block logs the message, stores it in LastError and returns a fresh empty dictionary. Reports that came over the wire intact are lost along with the one that was interrupted.

Take a request for EDDF and EDDM where the body starts with "EDDF 121250Z 24012KT 9999 FEW030 15/08 Q1015", then a line feed, then "EDDM 121250Z 27015G2", and at that point the connection is reset. Today the result has no entries and LastError holds the exception message. I want the result to hold EDDF, provided Metar.Parse accepts that line as it would in a full answer, with EDDM missing and LastError still carrying the same message.

The cause is where the results live, not the error handling as such. The dictionary only comes into being inside ParseReports, after the read has finished, so the catch block has nothing to fall back on. If the dictionary exists before the try and is filled while the answer is being read, whatever is in it when the exception arrives is exactly what could be read. The catch block then only has to record the error, and both paths end in the same return of that dictionary.

The interrupted line needs care. Passing "EDDM 121250Z 27015G2" to Metar.Parse might well give a report, because the station, time and part of the wind are there, but a gust of 25 knots would have lost a digit. Weather that looks valid and is wrong is worse than a missing station. So a line is parsed only once its line feed has been seen, or once the reader reports the regular end of the text. An exception leaves the method before the leftover characters are ever parsed, which drops the fragment without any special case.

I considered gathering the text in a buffer and calling ParseReports on it from the catch block. That needs extra code to trim the unfinished tail, and it puts parsing outside the protection of the try: if Metar.Parse ever threw, the exception would escape from GetMetars, whereas today it is caught and logged. Filling the dictionary inside the try keeps that protection, and in such a case the reports before the offending line survive as well.

ReadLine would be the shorter way to walk through the answer, but it does not split as ParseReports does now. Split('\n') leaves a carriage return at the end of a line and does not break at a lone one, while ReadLine removes the first and breaks at the second. I don't want to change what Metar.Parse receives, so I read characters and break only at the line feed. StreamReader buffers internally, so single-character reads cost little for answers of this kind. They also mean that every character decoded before the failure has been handled by then.

ParseReports should share this reading code instead of keeping a second loop, so that the two cannot drift apart. With a StringReader over the text, or over an empty string when the text is null, it sees the same pieces as the split gives, including the last one without a line feed. For a text of "A\nB", both ways offer "A" and then "B" to Metar.Parse. The rule that the first report of a station counts stays, with the same null and ContainsKey checks.

What a caller can notice is that a non-null LastError no longer implies an empty result. The comment on LastError says it is null when the service answered, which is misleading for an answer that starts and then breaks off, so both that comment and the one on GetMetars should state the new meaning. MainDialog keeps a NoaaClient in a field, and its use of the class still compiles because no signature changes. Whether it ignores the reports as soon as LastError is set is worth checking, though doing so would leave it no worse off than now.

A test should feed GetMetars from a local listener that announces a longer body than it sends and closes after one full line and a fragment. It should pin down that the full report is present, the fragment's station is absent and LastError is set. A failure before any body arrives must still give an empty result with the error. For ParseReports, the cases worth holding are null, a last line without a line feed, carriage return plus line feed endings, and two reports for the same station. A stream that ends early without raising an exception still counts as complete, as it does today, because nothing in the text tells the two apart.

@@ -16,13 +16,15 @@
         private Definitions profile = Definitions.Instance;
 
         /// <summary>
-        /// The error of the last fetch, null when the service answered.
+        /// The error of the last fetch, null when the answer was read to its end. An error does
+        /// not mean that there are no reports: those read before it are still returned.
         /// </summary>
         public string LastError { get; private set; }
 
         /// <summary>
         /// The reports of the given stations by station; a station the service does not know is
-        /// missing from the result.
+        /// missing from the result. When the answer breaks off, the result has the reports that
+        /// came in whole until then, and LastError tells why the others are missing.
         /// </summary>
         public Dictionary<string, Metar> GetMetars(IEnumerable<string> stations)
         {
@@ -39,6 +41,8 @@
             {
                 return new Dictionary<string, Metar>();
             }
+            // filled while reading, so that a failure does not lose the reports before it
+            Dictionary<string, Metar> result = new Dictionary<string, Metar>();
             try
             {
                 string url = (profile.MetarUrl ?? "").TrimEnd('/') + "?ids=" + Uri.EscapeDataString(string.Join(",", ids)) + "&format=raw";
@@ -48,15 +52,15 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    return ParseReports(reader.ReadToEnd());
+                    ReadReports(reader, result);
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
                 profile.logIt("METAR: " + ex.Message);
-                return new Dictionary<string, Metar>();
             }
+            return result;
         }
 
         /// <summary>
@@ -66,15 +70,45 @@
         public static Dictionary<string, Metar> ParseReports(string text)
         {
             Dictionary<string, Metar> result = new Dictionary<string, Metar>();
-            foreach (string line in (text ?? "").Split('\n'))
+            using (StringReader reader = new StringReader(text ?? ""))
             {
-                Metar m = Metar.Parse(line);
-                if (m != null && !result.ContainsKey(m.station))
-                {
-                    result.Add(m.station, m);
-                }
+                ReadReports(reader, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the reports of an answer to the result line by line. When the reader fails, the
+        /// result keeps the finished lines; the line being read is dropped, as a report that is
+        /// cut off could show wrong values.
+        /// </summary>
+        private static void ReadReports(TextReader reader, Dictionary<string, Metar> result)
+        {
+            StringBuilder line = new StringBuilder();
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c == '\n')
+                {
+                    AddReport(line.ToString(), result);
+                    line.Length = 0;
+                }
+                else
+                {
+                    line.Append((char)c);
+                }
+            }
+            // the last line may have no line feed
+            AddReport(line.ToString(), result);
+        }
+
+        private static void AddReport(string line, Dictionary<string, Metar> result)
+        {
+            Metar m = Metar.Parse(line);
+            if (m != null && !result.ContainsKey(m.station))
+            {
+                result.Add(m.station, m);
+            }
+        }
     }
 }
